On the login information confirmation screen, a second proceed or back action made while the first is still navigating starts the navigation again, and a repeated proceed reports its analytics event twice. Only the first action should count, and the view should be able to tell that the screen is moving on.

ExecuteProceedCommandAsync sends the event for the request type and then returns Continue(), and nothing in either method records that a move to the next screen is already under way. Continue awaits a navigation, so control returns to the user interface before that navigation finishes. A quick second tap in that window can run the whole path again. The back action probably goes through Continue as well, so back pressed just after proceed has the same effect. The view also has nothing to bind to if it wants to disable its button or show progress meanwhile.

I keep the state in the view model as IsContinuing, readable by the view and set only here. Relying on the command object to refuse overlapping runs would cover at most proceed against itself, not proceed against back. Continue is the shared point, so it takes the check, sets the flag, and awaits the existing routing, which moves unchanged into NavigateToNextScreen. Proceed needs its own check too, because its analytics call happens before Continue is reached.

The flag is cleared in a finally block. If a navigation throws, the exception still reaches the caller and the user can try again; without that, one failure would leave the screen dead. Both actions presumably start on the main thread, so a plain bool is enough and no lock is needed. SetProperty raises the change notification only when the value differs, so a normal pass notifies twice, once for true and once for false. RequestLoginInformationConfirmationActivity uses this view model and keeps working without binding to the new property.

Take a Username request with proceed tapped twice before the first navigation completes. Today event_forgot_login_reset_user_name goes out twice and two navigations start; afterwards it goes out once and one navigation starts, the second tap returning a completed task. With proceed followed by back, the event already goes out once, but navigation drops from two to one. A test should hold the navigation task open, repeat the action, and count events and navigations. It should also check that IsContinuing is true meanwhile and false after both success and a thrown exception.

@@ -33,6 +33,13 @@
         private RequestLoginInformationType _requestLoginInformationType;
         private string _imageResource;
         private string _bodyText;
+        private bool _isContinuing;
+
+        public bool IsContinuing
+        {
+            get { return _isContinuing; }
+            private set { SetProperty(ref _isContinuing, value); }
+        }
 
 
         public static string AnalyticsComponentName => ScreenAnalytics.ForgotLoginConfirmation;
@@ -127,6 +134,11 @@
      
         private Task ExecuteProceedCommandAsync()
         {
+            if (IsContinuing)
+            {
+                return Task.CompletedTask;
+            }
+
             // Any other value sends no event, but navigation still happens.
             if (_requestLoginInformationType == RequestLoginInformationType.Username)
             {
@@ -141,6 +153,25 @@
         }
           
         private async Task Continue()
+        {
+            // Shared by proceed and back, so only the first of them navigates.
+            if (IsContinuing)
+            {
+                return;
+            }
+
+            IsContinuing = true;
+            try
+            {
+                await NavigateToNextScreen();
+            }
+            finally
+            {
+                IsContinuing = false;
+            }
+        }
+
+        private async Task NavigateToNextScreen()
         {
             // The expired-token check comes first, so an expired token leads to TokenExpired
             // verification even when a logon is also needed.
